A new device marked Updating is meant to receive an updating copy of its Base device. If no Base is named, or the device is also marked Deleted, a confirmed exit goes through without a word and nothing is copied, so the user believes an update is planned when the device holds no data from a Base.

Such an exit should be refused with an error that says what contradicts what, before the device is saved wherever that can already be seen. Devices that are no longer new, and new devices not marked Updating, should behave as they do now.

The copy on exit hangs on one condition, `!baseDevice.IsEmpty && !deleted`, and the Updating flag is read only inside it. The flag therefore chooses between two kinds of copy, but has no say when the outer condition is false. A user who ticks Updating has asked for something specific, and the handler drops that request without setting anything on `aView.ErrorState`.

Three combinations fall into that hole, the third being Updating and Deleted both true with an empty Base. Take a new device with Updating true, Deleted false and an empty Base: `!baseDevice.IsEmpty` is false, the block is skipped and the exit looks like a success. Take another with Updating true, Deleted true and a Base that is set: `!deleted` is false, with the same silent outcome. Under the new lines the first stops with the message that the device is marked Updating but names no Base device, and the second with the message that it is marked both Updating and Deleted.

The gap matters more than an ordinary missing field because the copy is a one-time chance. The existing comment says that copying happens only for instances that are still new, so that reopening a device never copies again. Once the contradictory device is stored, naming a Base later does not bring the data over. The user would probably have to create the device afresh, and nothing would have told them so. That is why I want the refusal at this exit and not a hint at some later point.

The simplest place for an error would be an else branch beside the copy condition. I don't want that as the only check, because by then `base.OnExitView` has run, and the comment after it speaks of a failed save, so the save probably happens there. An error raised afterwards would complain about a device that is already stored. So I check before the base handler, report through `aView.ErrorState` as the other catch blocks do, and return without calling the base.

There is one uncertainty in checking early. The base handler may be what carries the last field values from the view to the device; if so, the early look sees older values and can miss a contradiction. For that reason I run the same check a second time, inside the existing try after the base handler has succeeded. In that case the refusal comes after the save, which is worse than before it but still better than silence, and no copy is attempted. If the values are already in place early on, the second call simply finds nothing. Which of the two holds should be confirmed against the base handler.

The rules go into one private method, `CheckUpdatingDevice`, which throws `InvalidOperationException`. Throwing suits this class, since its methods already turn an exception into an error state, and both calls then share one set of rules and texts. I considered replacing the copy block with a single decision that returns which copy to make. That would reindent working code for little gain, so I leave the block's conditions as they are and only note beside them why a false result is now harmless.

The order of the two rules matters when all three facts collide: Updating, Deleted and no Base. If the missing Base were reported first, the user might go and choose one, only to be refused again because of Deleted. Looking at Deleted first makes them settle what they want. Clearing Updating then lets the exit pass, while clearing Deleted leads to the question about the Base, which by then is the right one to ask.

I keep the scope narrow on purpose. A new device with no Base and no Updating is an ordinary new device and must still pass. A new device with a Base and Deleted, but not Updating, probably records that the Base is to go, and passes too without a copy. A device marked Deleted without a Base may be odd, but no copy was requested, so it is not part of this problem. Instances that are no longer new return from the check at once; an older device that already carries the contradiction can still be opened and confirmed.

One side effect deserves mention. The check reads the device before the base handler runs, so if such a read fails, the error is now set earlier and the base handler is not reached. I think that is right, because the same reads would fail a moment later anyway. It also remains to be confirmed that an error set before the base handler keeps the editor open in the way an error from the base handler does.

Tests should cover the flag combinations on a new instance. Updating with no Base, and Updating with Deleted, must leave an error and make no copy, and with the values already on the device the base handler must not run. Updating with Deleted and no Base must give the Deleted message. Updating with a Base alone must still produce the updating copy, and a Base alone the plain one. Finally, an instance that is not new, with Updating set and no Base, must exit without an error from this check.

@@ -3,7 +3,9 @@
  * as-is ICT objects plus the currently assigned one. On a confirmed exit, after the base handler
  * succeeds, a newly created device that names a Base device and is not marked Deleted receives
  * that device's data. Depending on the Updating flag, either an updating copy or a plain copy is
- * made.
+ * made. A new device marked Updating must name a Base device and must not be marked Deleted.
+ * Otherwise the exit is refused with an error: before the base handler runs if the device already
+ * shows the contradiction, and in any case before a copy is made.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
 	[AlfaClass("EditorHandler")]
 	public class DVC_SOL_EditorHandler : ArtifactEditorHandler
 	{
+
+		// Shown to the user when a new device asks for an updating copy that cannot be made.
+		private const string UpdatingDeletedText =
+			"The device is marked both Updating and Deleted. Clear one of the two.";
+		private const string UpdatingWithoutBaseText =
+			"The device is marked Updating but names no Base device. "
+			+ "Choose a Base device or clear Updating.";
 
 		public DVC_SOL_EditorHandler()
 		{
@@ -49,6 +58,31 @@
 				aView.ErrorState.Set(e, AppError.Error | AppError.Error);
 			}
 		}
+
+		// Throws if a new device is marked Updating although no updating copy can be made for it.
+		private void CheckUpdatingDevice(IAlfaView aView)
+		{
+			// Only new devices are checked, because the copy never runs for any other.
+			if (!Cntx.IsInstanceNew(aView.BaseReference)
+				|| !Cntx.GetBoolValue(aView.BaseReference, "Updating"))
+			{
+				return;
+			}
+
+			// Deleted comes first: whoever clears Updating because of it needs no Base device, so
+			// asking for one before that could send the user the wrong way.
+			if (Cntx.GetBoolValue(aView.BaseReference, "Deleted"))
+			{
+				throw new InvalidOperationException(UpdatingDeletedText);
+			}
+
+			AlfaReference baseDevice = Cntx.GetRefValue(aView.BaseReference, "Base");
+			if (baseDevice.IsEmpty)
+			{
+				throw new InvalidOperationException(UpdatingWithoutBaseText);
+			}
+		}
+
 		[AlfaMethod("EditorHandler", "OnExitView")]
 		public override void OnExitView(IAlfaView aView, bool bRes)
 		{
@@ -56,6 +90,19 @@
 			{
 				return;
 			}
+
+			// Checked before the base exit logic, so that a contradictory device is not saved. The
+			// copy is made only while the device is new and could not be made up for later.
+			try
+			{
+				CheckUpdatingDevice(aView);
+			}
+			catch (Exception e)
+			{
+				aView.ErrorState.Set(e, AppError.Error | AppError.Error);
+				return;
+			}
+
 			base.OnExitView(aView, bRes);
 			// Stops if the base exit logic reported an error, so no copy is made on top of a
 			// failed save.
@@ -66,6 +113,9 @@
 
 			try
 			{
+				// Checked again, in case the base exit logic has changed the device's values.
+				CheckUpdatingDevice(aView);
+
 				// Copying happens only for instances that are still new, so reopening an existing
 				// device never copies again.
 				if (Cntx.IsInstanceNew(aView.BaseReference))
@@ -75,6 +125,8 @@
 					bool deleted = Cntx.GetBoolValue(aView.BaseReference,
 															"Deleted");
 
+					// If this is false the device is not marked Updating, as the check above has
+					// refused that case, so no requested copy is dropped here.
 					if (!baseDevice.IsEmpty && !deleted)
 					{
 						if (Cntx.GetBoolValue(aView.BaseReference, "Updating"))
